When refreshing a connection finds a different member count, or the saved container cannot be unpacked properly, the connection file is rebuilt from the structural model and the old one is lost, along with any design work in it. Keep the replaced container next to the new one, never overwriting earlier kept copies. If it cannot be kept, the rebuild must fail instead of destroying it.

There are two points where an update turns into a rebuild, and neither preserves what is on disk. When the member count differs, the saved container goes straight to `File.Delete` and `CreateConProjectFromSMAsync` then generates a new one. When the extracted project has no data file, the code logs a warning, sets `update` to false and leaves the container where the recreation probably writes over it. In both cases the user asks for an update and silently gets a fresh project. Whatever they designed in the old connection is gone, and nothing remains to copy it from.

I want to copy the container just before each of these points. Merging the old design into a connection with a different set of members would be far more ambitious, and the code already treats that case as a reason to start over. Renaming instead of copying would work for the member count case. In the extraction case, though, it would take the file away before the new one is written, so a failure in between would leave nothing at the expected path. A copy behaves the same way in both places, and the existing delete stays as it is.

The name of the copy needs some thought. A single fixed name would let a second rebuild replace the first copy, and that second container may be a freshly generated project or a damaged one, while the first copy holds the real work. So I number the copies and take the first free number. For a container `conn-15.ideaCon` that goes from four members to five, the present lines delete it and only the regenerated file remains. With the new lines `conn-15.ideaCon.1.bak` holds the four-member version beside the regenerated file. If the count changes again, the next copy becomes `conn-15.ideaCon.2.bak` and the first stays untouched. Copies do accumulate, but only when a requested update ends in a rebuild, so I accept that rather than invent a clean-up rule.

A failing copy, for instance on a full disk, throws out of the method before the delete or the recreation runs. That is a new way for the call to fail, and it is deliberate: carrying on would destroy the only version. In the extraction branch I check that the container still exists before copying, because a missing file leaves nothing to preserve and should not block the recreation. The delete branch already has that check. The wizard view model awaits the call and ignores the result, while the generator service returns it. Neither needs to change, since the signature and the result code are not involved.

A test should run an update with a changed member count and compare the bytes of the `.1.bak` file with the container as it was before. A second rebuild should produce `.2.bak` and leave the first copy identical. A container that unpacks without its data file should also end up as a copy, and a normal update should create none. It is also worth checking that whatever lists connection files in that directory ignores the `.bak` ending, which it probably does.

@@ -125,6 +125,11 @@
 							if (!File.Exists(existingReportFileName))
 							{
 								ideaLogger.LogWarning("GenerateIdeaConProjectAsync : extraction failed, expected file '{ExpectedDataFile}' not found. Forcing recreation of connection project.", existingReportFileName);
+								// The recreation replaces the container, so a copy is kept first.
+								if (File.Exists(existingSavedContainer))
+								{
+									KeepReplacedContainer(existingSavedContainer);
+								}
 								update = false;
 							}
 						}
@@ -148,6 +153,9 @@
 							// different number of members
 							if (File.Exists(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, fullprojFullName)))
 							{
+								// The user's design can't be merged into the rebuilt project, so the
+								// old container is kept as a copy before it is deleted.
+								KeepReplacedContainer(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, fullprojFullName));
 								File.Delete(Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, fullprojFullName));
 							}
 							_ = await CreateConProjectFromSMAsync(wholeStructureData.ServiceInputParam, importSettings, Path.Combine(wholeStructureData.ServiceInputParam.StructModelWorkingDirectory, fullprojFullName), new List<int> { connectionPoint.Id }, null, null, null, codeEditionDataNew, loading);
@@ -258,6 +266,26 @@
 			}
 
 			return fullprojFullName;
+		}
+
+		/// <summary>
+		/// Copies a container that is about to be replaced to a numbered file next to it, for
+		/// example "conn-15.ideaCon.1.bak". The first free number is used, so earlier copies are
+		/// never overwritten. A failed copy throws, which stops the rebuild before the container
+		/// is touched.
+		/// </summary>
+		private static void KeepReplacedContainer(string containerFileName)
+		{
+			int number = 1;
+			string backupFileName = $"{containerFileName}.{number}.bak";
+			while (File.Exists(backupFileName))
+			{
+				number++;
+				backupFileName = $"{containerFileName}.{number}.bak";
+			}
+
+			ideaLogger.LogInformation("KeepReplacedContainer : keeping '{ContainerFileName}' as '{BackupFileName}'", containerFileName, backupFileName);
+			File.Copy(containerFileName, backupFileName);
 		}
 
 		/// <summary>
